When a team has more players than the scoreboard has lines for it, the extra players never appear, and every refresh logs an error for each of them. In a crowded match someone can open the table and never find a teammate, or themselves.

Every player on a non-zero team should be reachable. A side that overflows should turn through its players a page at a time, on a period set in the inspector, with an optional page number label. The table should open on the first page, sides that fit should look as they do now, and the overflow error should go.

The scoreboard works with a fixed pool of lines per team. On each refresh UpdateValues walks the combat records, skips team 0, and hands every other record to AddToList together with a running counter for its side. AddToList fills the line at that index if the index is inside the pool. Otherwise it calls Debug.LogError and does nothing else, so the player simply has no row.

The cause is that the position in the records doubles as the position on screen. Whoever comes after the last line in enumeration order is left out, and since the walk starts from zero on every refresh, it is the same players each time for as long as the order holds. Nothing in the table tells the viewer that the list is incomplete.

Take a pool of ten lines and twelve allies. Today indices 0 to 9 get rows, indices 10 and 11 each produce an error, and foundFriends ends at 12, so the clearing loop has nothing to do. With RefreshPeriod at 1.0 that is two errors per second for as long as the table is open, and two people who never appear.

The obvious alternative is to grow the pool when a side overflows. The code argues against it: the pool is described as fixed, and its size presumably reflects how many rows the layout can hold. Extra rows would probably spill out of the panel or need a scroll view in the prefab, which is a scene change rather than a change to this class. Turning pages keeps the same lines and the same parents.

Another option is to sort so that the most important players take the visible rows. That would change the order people see today and still hide someone. I keep the order in which the records are enumerated and only choose which slice of it is on screen.

So the refresh needs two steps. First it sorts the records into one list per side, FriendRecords and EnemyRecords, which are cleared and refilled each time so that no new lists are created every second. Then ShowPage takes a side's records, its lines and its current page, fills the lines from that slice and clears the remaining ones. Filling and clearing end up in one loop, so the separate clearing loops are no longer needed.

With the same twelve allies, GetPagesCount gives (12 + 10 - 1) / 10, which is 2. Page 0 starts at record 0 and shows records 0 to 9, exactly the rows seen today. Page 1 starts at record 10, shows records 10 and 11 and clears the other eight lines. For a side of seven the result is one page, seven filled lines and three cleared ones, the same as now.

Turning the page must not be tied to the refresh. UpdateValues is public and runs every RefreshPeriod; if it advanced the page, rows would move on every second and any outside call would skip one. I give the turn its own repeating call, ShowNextPage, with its own PagePeriod of five seconds by default. It moves both sides on and then calls UpdateValues so the new page appears at once. When both sides fit, that amounts to one extra refresh every five seconds, which is cheap enough that I don't add a condition for it.

Each side keeps its own page number. One shared counter taken modulo the page count would be shorter, but when a team's size crosses a page boundary the modulo could throw the viewer to an unrelated page. With separate numbers, a change on the enemy side never disturbs the allied side.

Players leave while the table is open, so a stored page can stop existing. Suppose the enemies number 21 and the table is on page 2, showing the single last record. If three leave, 18 records make two pages, and ShowPage brings the page down to 1, showing records 10 to 17. It returns the corrected number and UpdateValues stores it, so the next turn starts from a page that really exists. An empty side still counts as one page, which keeps the page at 0 and clears every line.

A pool with no lines needs care because the page count divides by the line count. GetPagesCount returns 1 in that case and the loop in ShowPage does nothing. Today such a setup logs an error per player; afterwards it stays silent, which I accept, because the error belongs to the idea that a player can fail to fit.

The table should open on the first page every time. I put both page numbers back to zero in OnDisable, next to cancelling the page turn, so the immediate update in OnEnable already draws page 0. IngameHUD hides this object by deactivating it, which should go through OnDisable, so closing and reopening the table also restarts the five seconds. If only the refresh were cancelled, the page turn would keep running on a hidden table, so both calls have to be cancelled together.

A viewer who sees rows change needs a hint about why. Two optional Text references show something like 2/2 while a side has more than one page and are emptied otherwise. Existing scenes will not have them assigned, so ShowPage checks for null before writing, and the paging works without them. The slash format contains no words, so it needs no localization key.

A test should pin down page counts for 0, 10, 11 and 20 records on ten lines, which should be 1, 1, 2 and 2. It should also check that going through all pages of a side shows each record exactly once in enumeration order, that a shrinking side falls back to its last existing page, that calling UpdateValues repeatedly leaves the page alone, and that disabling and enabling the component returns both sides to the first page. In the scene it is still worth checking by eye that five seconds is long enough to read a full page.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scoreboard with a fixed pool of LinesAmount lines per team, refreshed every RefreshPeriod
-/// seconds while enabled.
+/// seconds while enabled. A team with more players than lines is shown in pages, which turn every
+/// PagePeriod seconds.
 /// </summary>
 public class PlayerListHUD : ModernBehaviour
 {
@@ -47,6 +48,24 @@
 	private float RefreshPeriod = 1.0f;
 
 	/// <summary>
+	/// How long one page stays on screen when a team has more players than lines.
+	/// </summary>
+	[SerializeField]
+	private float PagePeriod = 5.0f;
+
+	/// <summary>
+	/// Optional page number of enemy team, empty while the team fits on one page.
+	/// </summary>
+	[SerializeField]
+	private Text EnemiesPageText;
+
+	/// <summary>
+	/// Optional page number of allied team, empty while the team fits on one page.
+	/// </summary>
+	[SerializeField]
+	private Text FriendsPageText;
+
+	/// <summary>
 	/// Player lines for enemy team.
 	/// </summary>
 	private List<PlayerTabLine> Enemies = new List<PlayerTabLine>();
@@ -54,6 +73,20 @@
 	/// Player lines for allied team.
 	/// </summary>
 	private List<PlayerTabLine> Friends = new List<PlayerTabLine>();
+
+	/// <summary>
+	/// Enemy team records found by the last refresh.
+	/// </summary>
+	private List<CombatStatistics.PlayerRecord> EnemyRecords = new List<CombatStatistics.PlayerRecord>();
+	/// <summary>
+	/// Allied team records found by the last refresh.
+	/// </summary>
+	private List<CombatStatistics.PlayerRecord> FriendRecords = new List<CombatStatistics.PlayerRecord>();
+
+	/// <summary>
+	/// Zero-based page shown for each team.
+	/// </summary>
+	private int EnemiesPage = 0, FriendsPage = 0;
 
     [SerializeField]
     private Text BattleMissionText;
@@ -68,11 +101,17 @@
 
         // An immediate update runs first so the table is filled before the first repeat fires.
         InvokeRepeating ("UpdateValues", RefreshPeriod, RefreshPeriod);
+        InvokeRepeating ("ShowNextPage", PagePeriod, PagePeriod);
 	}
 	
 	private void OnDisable ()
 	{
 		CancelInvoke ("UpdateValues");
+		CancelInvoke ("ShowNextPage");
+
+		// The table always opens on the first page.
+		FriendsPage = 0;
+		EnemiesPage = 0;
 	}
 
 
@@ -106,7 +145,8 @@
 		InitializeLines();
 		
 		int currentPlayerTeam = PlayerData.CurrentTeam;
-		int foundFriends = 0, foundEnemies = 0;
+		FriendRecords.Clear();
+		EnemyRecords.Clear();
         var records = CombatStatistics.CombatRecords;
 		foreach(var keyValue in records)
 		{
@@ -117,38 +157,67 @@
 			// Any non-zero team other than the local player's counts as enemy.
 			if (currentPlayerTeam == record.team)
 			{
-				// Add to allied list.
-				AddToList(record, Friends, foundFriends++);
+				FriendRecords.Add(record);
 			}
 			else
 			{
-				AddToList (record, Enemies, foundEnemies++);
-			}
-		}
-
-		// Clear everything else.
-		for (; foundFriends < Friends.Count; ++foundFriends)
-		{
-			Friends[foundFriends].Clear();
-		}
-		for (; foundEnemies < Enemies.Count; ++foundEnemies)
-		{
-			Enemies[foundEnemies].Clear();
-		}
-	}
-	
-	private void AddToList(CombatStatistics.PlayerRecord player, List<PlayerTabLine> list, int index)
-	{
-		if (index < list.Count)
-		{
-			list[index].SetParameters (player, OnPlayerDetailsRequested);
-		}
-		else
-		{
-			// Players beyond LinesAmount on one side are not shown; the counter still advances, so
-			// the clearing loops start past the pool and clear nothing.
-			Debug.LogError ("Can't add another player in tab menu");
-		}
+				EnemyRecords.Add(record);
+			}
+		}
+
+		FriendsPage = ShowPage(FriendRecords, Friends, FriendsPage, FriendsPageText);
+		EnemiesPage = ShowPage(EnemyRecords, Enemies, EnemiesPage, EnemiesPageText);
+	}
+	
+	/// <summary>
+	/// Fills the lines of one team with the given page and clears the lines left over.
+	/// Returns the page that is really shown.
+	/// </summary>
+	private int ShowPage(List<CombatStatistics.PlayerRecord> records, List<PlayerTabLine> lines, int page, Text pageText)
+	{
+		int pagesCount = GetPagesCount(records.Count, lines.Count);
+		// The page may be gone if players have left since it was chosen.
+		page = Mathf.Min(page, pagesCount - 1);
+
+		int firstRecord = page * lines.Count;
+		for (int i = 0; i < lines.Count; ++i)
+		{
+			int recordIndex = firstRecord + i;
+			if (recordIndex < records.Count)
+			{
+				lines[i].SetParameters (records[recordIndex], OnPlayerDetailsRequested);
+			}
+			else
+			{
+				lines[i].Clear();
+			}
+		}
+
+		if (pageText != null)
+		{
+			pageText.text = pagesCount > 1 ? (page + 1) + "/" + pagesCount : string.Empty;
+		}
+
+		return page;
+	}
+
+	/// <summary>
+	/// Turns the page of both teams, going back to the first page after the last one.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		FriendsPage = (FriendsPage + 1) % GetPagesCount(FriendRecords.Count, Friends.Count);
+		EnemiesPage = (EnemiesPage + 1) % GetPagesCount(EnemyRecords.Count, Enemies.Count);
+		UpdateValues();
+	}
+
+	private int GetPagesCount(int recordsCount, int linesCount)
+	{
+		// An empty team, or a table without lines, still has one page.
+		if (linesCount == 0)
+			return 1;
+
+		return Mathf.Max(1, (recordsCount + linesCount - 1) / linesCount);
 	}
 
 	private void OnPlayerDetailsRequested(int playerId)
